Saving a patch is only tested with every listed bug checked, and the preview only for bug 42. Nothing shows that an unchecked bug stays out of the saved file. Nothing shows that unchecking a bug after checking it takes effect, or that saving again over an existing file replaces it rather than adding to it. Bug 7, the patch with no comment line, is never previewed. Please add cases for these selections, so a regression in how checked rows become the saved file or the preview is caught. Every existing check stays as strict as it is.

Today the save path is exercised by one test, SaveWritesCheckedPatchesAndTheirInstaller. It checks rows 0 and 1, calls the private GeneratePatch through reflection, and compares the whole file against a literal array. That array holds both banners, both bodies and both PATCH_INSTALLER calls. With both rows checked, a GeneratePatch that ignored the check state and wrote every scanned patch would still pass. So would one that appended to an existing file, since the file does not exist before that call. The checked list drives the output, yet no test varies it.

The preview is similar. SelectingABugPreviewsItsLines selects row 1 and compares the rich text box against m_bug42 joined with "\n". Bug 42 is the patch with a comment line above its START marker, and that line is part of the expected preview. Bug 7 has no such line; the line before its marker is "int y;". Whether the preview then starts cleanly at "// START OF PATCH 7" is never checked, and neither is the case of selecting row 0.

Bug 7's patch lives only as loose string arguments inside the constructor's b.cpp text, so a preview test has nothing to compare against. I want it as a field next to m_bug42, written the same way, and used to build b.cpp. I will build b.cpp from the existing lines up to "int y;" followed by "\n" and m_bug7 joined with "\n". That yields exactly the same file content as now, because the six bug 7 lines already sit at the end of the joined list with no trailing newline. The scan therefore sees an unchanged tree, and the other tests' expectations still hold.

For the preview I turn the Fact into a Theory over rows 0 and 1, with row 0 expecting m_bug7 and row 1 expecting m_bug42. Row 1 keeps exactly the assertion it has now, so nothing is loosened. The order comes from ScanListsEveryCppPatchInBugOrder, which pins Items to "Bug 7", "Bug 42", so row 0 is bug 7. The comment on the new field says why its preview starts at the marker. The field's own doc comment then makes the expectation readable.

For saving, I could copy the literal array into each new test with lines removed. With three or four new cases that becomes a wall of near-identical arrays, and each copy is a place to drift. Instead I build the expected lines in a small instance method taking two flags, one for bug 7 and one for bug 42. It emits, in bug order, each selected banner and body, then the rule, the extern block, and one installer call per selected bug. The shape comes straight from the existing literal. Each section is "", the rule, "//", the comment or "Bug N", "//", then the body without marker and #if lines. After the sections come "", the rule, "", the extern "C" block, Patch_Installer and the calls, and two closing braces.

To keep that method from quietly drifting away from the literal, the existing save test gains one more assertion. The helper with both flags set must equal the file too. The literal stays as the reference, and the helper is tied to it. This is also why the rule string moves out of the test into an m_rule field: both the literal and the helper need the same seventy slashes. The existing test now refers to m_rule where it had the local, with the same value, so its assertion is character for character what it was.

Building lists needs List<String>, so System.Collections.Generic joins the usings. The reflection lookup of GeneratePatch also moves into a small static helper. It takes a form and a path, invokes the method and returns File.ReadAllLines of that path. The new tests each save once or twice, and repeating the BindingFlags lookup in each is the kind of noise the helper removes. The existing test keeps its own MethodInfo, because it needs the bare call inside MessageBoxCaption for the missing directory case. That call is left as it is.

The new cases follow from the gaps. SaveWritesOnlyTheCheckedPatch checks row 1 alone and expects the bug 42 section and a single PATCH_INSTALLER_42 call. SaveLeavesOutAnUncheckedPatch checks both rows, then unchecks row 1, and expects only bug 7. This pins that GeneratePatch reads the current check state and not some record of items ever checked. SavingAgainReplacesThePreviousFile checks both and saves to patch.cpp, then unchecks row 0 and saves to the same path. It expects only bug 42, which shows the second save overwrote rather than appended.

Take the replacing case as an example. After the first save the file has the full 24-line layout from the existing literal. After unchecking row 0, the expected lines are "", rule, "//", "// Bug 42: crash on an empty list", "//", "void Fix42() { }", "//PATCH_INSTALLER_42()". Then come "", rule, "", the extern opener, "void Patch_Installer()", "{", "    PATCH_INSTALLER_42();", "}", "}", which is 16 lines. An appending writer would leave 40 lines and fail. A writer ignoring check state would leave the original 24 and fail.

For the uncheck case, Expected(true, false) gives "", rule, "//", "// Bug 7", "//", "void Fix7() { }", "//PATCH_INSTALLER_7()". Then come "", rule, "", the extern block with only "    PATCH_INSTALLER_7();", and the two braces. Here the banner shows "Bug 7" because that patch has no comment line, which the existing literal already establishes.

There is one edge I leave alone: saving with nothing checked. The file says nothing about what MainForm does then. It might write a bare installer, warn, or refuse. Asserting any of those would be guessing at behaviour rather than pinning it. The missing directory message is already covered. Each new test opens its own form on its own tree. xunit builds a fresh instance per test and all of them stay in this one class, so the saved patch.cpp never collides across tests.

Reading the file back inside the using block is safe as long as GeneratePatch closes its writer before returning. The scan test already asserts the same discipline for the files it reads. If GeneratePatch left the file open, ReadAllLines would throw, which is a failure worth having.

The file's header comment describes the helpers, so it gains a sentence on the new save helper and the expected-lines builder. The b.cpp comment still holds, since the file's content is unchanged.

@@ -4,9 +4,12 @@
  * fills, so each test sees a finished scan. MessageBoxCaption runs an action while a timer closes
  * and records the first window that is not a MainForm, so modal messages can be checked without
  * blocking. The tree holds two patches the tests expect to be listed, bugs 7 and 42, beside decoys
- * they expect to be skipped.
+ * they expect to be skipped. GeneratePatch saves a form's checked bugs through the private method
+ * of that name and reads the file back, and Expected builds the lines a save should hold for any
+ * choice of the two listed bugs, so the save tests can vary which rows are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,20 @@
 			"//PATCH_INSTALLER_42()",
 			"#endif",
 			"// END OF PATCH 42" };
+		/// <summary>
+		/// Bug 7's patch as it ends sub/b.cpp; it has no comment line, so its preview starts at the marker.
+		/// </summary>
+		private String[]		   m_bug7 = {
+			"// START OF PATCH 7",
+			"#if PATCH_BUG_7 == PATCH_BUG_DEFINEPATCH",
+			"void Fix7() { }",
+			"//PATCH_INSTALLER_7()",
+			"#endif",
+			"// END OF PATCH 7" };
+		/// <summary>
+		/// The rule a saved patch draws above each banner and above the installer.
+		/// </summary>
+		private String			   m_rule = "//////////////////////////////////////////////////////////////////////";
 
 		public MainFormTests()
 		{
@@ -53,13 +70,7 @@
 				"#if PATCH_BUG_ == PATCH_BUG_DEFINEPATCH",
 				"#endif",
 				"// END OF PATCH 1",
-				"int y;",
-				"// START OF PATCH 7",
-				"#if PATCH_BUG_7 == PATCH_BUG_DEFINEPATCH",
-				"void Fix7() { }",
-				"//PATCH_INSTALLER_7()",
-				"#endif",
-				"// END OF PATCH 7"));
+				"int y;") + "\n" + String.Join("\n", m_bug7));
 			// Bug 5 never appears in the expected list, so this header's patch must be skipped.
 			File.WriteAllText(Path.Combine(m_dir, "sub", "c.h"), String.Join("\n",
 				"// START OF PATCH 5",
@@ -119,6 +130,41 @@
 			return caption;
 		}
 
+		private static String[] GeneratePatch(MainForm form, String file)
+		{
+			MethodInfo generatePatch	  = typeof(MainForm).GetMethod("GeneratePatch", BindingFlags.Instance | BindingFlags.NonPublic);
+			generatePatch.Invoke(form, new Object[] { file });
+			return File.ReadAllLines(file);
+		}
+
+		/// <summary>
+		/// The lines a save should hold with bug 7, bug 42 or both checked: a banner and body for
+		/// each in bug order, then the installer calling each of them.
+		/// </summary>
+		private String[] Expected(bool bug7, bool bug42)
+		{
+			List<String> lines			  = new List<String>();
+			if(bug7)
+			{
+				lines.AddRange(new String[] { "", m_rule, "//", "// Bug 7", "//", "void Fix7() { }", "//PATCH_INSTALLER_7()" });
+			}
+			if(bug42)
+			{
+				lines.AddRange(new String[] { "", m_rule, "//", "// Bug 42: crash on an empty list", "//", "void Fix42() { }", "//PATCH_INSTALLER_42()" });
+			}
+			lines.AddRange(new String[] { "", m_rule, "", "extern \"C\" {", "void Patch_Installer()", "{" });
+			if(bug7)
+			{
+				lines.Add("    PATCH_INSTALLER_7();");
+			}
+			if(bug42)
+			{
+				lines.Add("    PATCH_INSTALLER_42();");
+			}
+			lines.AddRange(new String[] { "}", "}" });
+			return lines.ToArray();
+		}
+
 		[Fact]
 		public void ScanListsEveryCppPatchInBugOrder()
 		{
@@ -140,13 +186,16 @@
 			Assert.Equal("Usage", MessageBoxCaption(delegate { new MainForm(new String[] { option }).Dispose(); }));
 		}
 
-		[Fact]
-		public void SelectingABugPreviewsItsLines()
-		{
-			using(MainForm form = Open())
-			{
-				Bugs(form).SelectedIndex = 1;
-				Assert.Equal(String.Join("\n", m_bug42) + "\n", form.Controls["richTextBoxBug"].Text);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SelectingABugPreviewsItsLines(int row)
+		{
+			using(MainForm form = Open())
+			{
+				Bugs(form).SelectedIndex = row;
+				// Row 0 is Bug 7 and row 1 is Bug 42, as the scan lists them by number.
+				Assert.Equal(String.Join("\n", row == 0 ? m_bug7 : m_bug42) + "\n", form.Controls["richTextBoxBug"].Text);
 			}
 		}
 
@@ -164,19 +213,59 @@
 				generatePatch.Invoke(form, new Object[] { file });
 				Assert.Equal("Save Patch", MessageBoxCaption(delegate { generatePatch.Invoke(form, new Object[] { Path.Combine(m_dir, "missing", "patch.cpp") }); }));
 			}
-			String rule					  = "//////////////////////////////////////////////////////////////////////";
 			// Each checked patch gets a banner holding its comment line, or Bug N when it has
 			// none, then its body without the marker and #if lines; an installer calling each
 			// PATCH_INSTALLER in bug order follows.
 			Assert.Equal(new String[] {
-				"", rule, "//", "// Bug 7", "//",
+				"", m_rule, "//", "// Bug 7", "//",
 				"void Fix7() { }", "//PATCH_INSTALLER_7()",
-				"", rule, "//", "// Bug 42: crash on an empty list", "//",
+				"", m_rule, "//", "// Bug 42: crash on an empty list", "//",
 				"void Fix42() { }", "//PATCH_INSTALLER_42()",
-				"", rule, "",
+				"", m_rule, "",
 				"extern \"C\" {", "void Patch_Installer()", "{",
 				"    PATCH_INSTALLER_7();", "    PATCH_INSTALLER_42();",
 				"}", "}" }, File.ReadAllLines(file));
+			// Expected, which the other save tests rely on, must agree with the literal above.
+			Assert.Equal(Expected(true, true), File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void SaveWritesOnlyTheCheckedPatch()
+		{
+			using(MainForm form = Open())
+			{
+				// Bug 7 stays unchecked, so neither its banner nor its installer call is written.
+				Bugs(form).SetItemChecked(1, true);
+				Assert.Equal(Expected(false, true), GeneratePatch(form, Path.Combine(m_dir, "patch.cpp")));
+			}
+		}
+
+		[Fact]
+		public void SaveLeavesOutAnUncheckedPatch()
+		{
+			using(MainForm form = Open())
+			{
+				// Only the check state at save time counts, not whether a row was ever checked.
+				Bugs(form).SetItemChecked(0, true);
+				Bugs(form).SetItemChecked(1, true);
+				Bugs(form).SetItemChecked(1, false);
+				Assert.Equal(Expected(true, false), GeneratePatch(form, Path.Combine(m_dir, "patch.cpp")));
+			}
+		}
+
+		[Fact]
+		public void SavingAgainReplacesThePreviousFile()
+		{
+			String file					  = Path.Combine(m_dir, "patch.cpp");
+			using(MainForm form = Open())
+			{
+				Bugs(form).SetItemChecked(0, true);
+				Bugs(form).SetItemChecked(1, true);
+				Assert.Equal(Expected(true, true), GeneratePatch(form, file));
+				// The second save over the same file holds bug 42 alone, with nothing left of the first.
+				Bugs(form).SetItemChecked(0, false);
+				Assert.Equal(Expected(false, true), GeneratePatch(form, file));
+			}
 		}
 
 		[Fact]
